The cache's capacity only counts entries, so a tiny value and a huge one use up the same share of it. When values differ a lot in size, no capacity keeps the amount held within a budget without also throwing out small entries too early. Let whoever creates a cache say how much each value weighs and have capacity limit the total weight, evicting least recently used entries until a new value fits. A value heavier than the whole capacity should still be stored, on its own. Negative weights should be rejected. Caches created with only a capacity must behave as today.

The whole notion of fullness sits in one comparison in add: cacheMap.Count >= capacity. If it holds, one entry goes through RemoveFirst, and the new one is appended. The values themselves are never looked at, so the limit says how many things are held and nothing about how much they occupy together. For values of similar size that is a fair stand-in. For values of mixed size it is not, and the caller can only choose between a count low enough for the worst case and one that overshoots whenever several large values arrive together.

Take a budget of 10 units, with A of size 6, B of size 3 and C of size 5 added in that order. With capacity 10 the present check sees counts of 0, 1 and 2, never evicts, and ends up holding 14 units. With capacity 2 it evicts A when C arrives, which happens to be right here, but it would evict just as readily if all three values had size 1 and fitted easily.

What is missing is a measure per value, and only the creator of the cache can supply it, because V is unconstrained. A function from V to int, passed to a second constructor, fits that. I prefer it to a weight argument on add: a per-call argument would let one cache mix weighed and unweighed entries, and every place that adds would have to measure in the same way. The existing constructor keeps its signature and its meaning, and the new one chains to it. If null is passed for the function, the cache counts entries, and the comment on the constructor says so.

The weight has to be measured once and remembered. Calling the function again at eviction looks cheaper, but a mutable value might have grown or shrunk in the meantime, and the running total would then drift away from what was added to it. I could carry the weight inside the list item, but LRUCacheItem is built from just a key and a value here and I would rather leave that type alone. A small dictionary from key to weight beside cacheMap does the job and stays empty when no function is given.

In weighed mode a single eviction is no longer enough, since one large newcomer may need the room of several small entries. So add loops: while the map has entries and totalWeight exceeds capacity minus the new weight, it drops the front node. In the example, adding C compares 9 with 10 - 5, evicts A, then compares 3 with 5 and stops. B and C remain, at a total of 8. I write the test as a subtraction because adding two large int weights could overflow and make a full cache look empty.

A value heavier than the whole capacity needs a decision. Refusing it would make add silently drop something, and whoever relies on OnRemoveAction to release values would never hear about it. Storing it alone is closer to how add behaves now, where a new key always goes in. With capacity 10 and a value of weight 25, the loop empties the map and stops on the count, and the value is stored with a total of 25. The next add with a new key, even of weight 0, finds 25 above the limit and evicts it. The cache can therefore exceed its limit only by holding one oversized value.

Zero is a legitimate weight and costs nothing to support. A negative weight would lower the total and let the cache grow past its limit unnoticed, so add throws ArgumentOutOfRangeException for it. The measuring and this check both come before any eviction, so a bad weight, or a weight function that itself throws, leaves the contents untouched.

Adding a key that is already present makes cacheMap.Add throw today, after any eviction and after the node has been linked into lruList. I leave that behaviour alone, but the new bookkeeping must not suffer from it. The weight is recorded only after cacheMap.Add has succeeded, so a failed add does not inflate the total. The stray node can later reach the front of the list when its key has no weight left, so RemoveFirst looks the weight up with TryGetValue and subtracts only what it finds.

RemoveFirst also has to settle the weight before it invokes OnRemoveAction. A callback is free to call add on the same cache, since the lock is reentrant for the same thread, and it should then see a total that matches the map. The loop condition reads the total and the count afresh on each pass, so such a nested add is taken into account.

Tests should pin the example above, including that OnRemoveAction fires once, for A. They should cover one heavy value pushing out several light ones, the oversized value and its eviction by the next add, and a negative weight throwing with the contents intact. A duplicate key in weighed mode followed by further adds shows that the total does not drift. A cache built with capacity alone still takes the old branch, one eviction once the count reaches capacity, and a short test should hold that in place.

@@ -14,6 +14,10 @@
     public class LruCache<K, V>
     {
         private int capacity;
+        private Func<V, int> weightOf;
+        // Weight of each entry as measured by add. Stays empty without a weight function.
+        private Dictionary<K, int> weightMap = new Dictionary<K, int>();
+        private int totalWeight;
         private Dictionary<K, LinkedListNode<LRUCacheItem<K, V>>> cacheMap = new Dictionary<K, LinkedListNode<LRUCacheItem<K, V>>>();
         private LinkedList<LRUCacheItem<K, V>> lruList = new LinkedList<LRUCacheItem<K, V>>();
 
@@ -29,6 +33,18 @@
         public LruCache(int capacity)
         {
             this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Capacity is the total weight the cache may hold, and weightOf gives the weight of one
+        /// value. Each value is measured once, when it is added, so a later change in its size goes
+        /// unnoticed. A weight of 0 is allowed, a negative one makes add throw. With a null weightOf
+        /// the capacity counts entries.
+        /// </summary>
+        public LruCache(int capacity, Func<V, int> weightOf)
+            : this(capacity)
+        {
+            this.weightOf = weightOf;
         }
 
         /// <summary>
@@ -50,14 +66,32 @@
         }
 
         /// <summary>
-        /// Evicts before inserting once the count reaches capacity. Example: capacity 2 holding A
-        /// and B, after get(A), add(C) evicts B. A key already present makes Dictionary.Add throw,
-        /// after any eviction has run.
+        /// Without a weight function, evicts one entry before inserting once the count reaches
+        /// capacity. Example: capacity 2 holding A and B, after get(A), add(C) evicts B.
+        /// With a weight function, evicts until the new value fits. Example: capacity 10 holding A
+        /// of weight 6 and B of weight 3, add(C) of weight 5 evicts only A. A value heavier than
+        /// the whole capacity is stored alone, and the next add evicts it.
+        /// A key already present makes Dictionary.Add throw, after any eviction has run.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void add(K key, V val)
         {
-            if (cacheMap.Count >= capacity)
+            int weight = 0;
+            if (weightOf != null)
+            {
+                weight = weightOf(val);
+                if (weight < 0)
+                {
+                    throw new ArgumentOutOfRangeException("val", "The weight of a value must not be negative.");
+                }
+
+                // Subtract rather than add, since the sum of two large weights could overflow
+                while (cacheMap.Count > 0 && totalWeight > capacity - weight)
+                {
+                    RemoveFirst();
+                }
+            }
+            else if (cacheMap.Count >= capacity)
             {
                 RemoveFirst();
             }
@@ -66,6 +100,13 @@
             LinkedListNode<LRUCacheItem<K, V>> node = new LinkedListNode<LRUCacheItem<K, V>>(cacheItem);
             lruList.AddLast(node);
             cacheMap.Add(key, node);
+
+            // Only reached when the key was new, so a failed add leaves the total as it was
+            if (weightOf != null)
+            {
+                weightMap.Add(key, weight);
+                totalWeight += weight;
+            }
         }
 
         /// <summary>
@@ -80,6 +121,14 @@
             // Remove from cache
             cacheMap.Remove(node.Value.key);
 
+            // Give back its weight
+            int weight;
+            if (weightMap.TryGetValue(node.Value.key, out weight))
+            {
+                weightMap.Remove(node.Value.key);
+                totalWeight -= weight;
+            }
+
             if (OnRemoveAction != null)
             {
                 OnRemoveAction(node.Value.key, node.Value.value);
